Rows of movement detail hand raw values to their readers, and some of those values are misleading. When a row has no expiry date, `fechaCaducidad` holds DateTime.MinValue, so screens and reports show the year-1 date as if it were real. `serie`, `lote` and `seccionAlmacen` are read the same way whether or not the product's aplica flags say they apply. `tienePrePoliza` is an int, not a yes/no value.

Readers need a reliable way to get each of these as either a meaningful value or nothing. The JSON shape of the row must stay exactly as it is today.

Today this type is a plain bag of auto-properties. It holds `fechaCaducidad` as a non-nullable DateTime, and its own doc comment says a row where the date is never set holds DateTime.MinValue. It also holds `serie`, `serieLote`, `lote` and `seccionAlmacen` as strings, and separately the four bools `aplicaSerie`, `aplicaLote`, `aplicaCaducidad` and `aplicaSeccion`. The header comment also says the type has no constructor or behaviour.

Nothing connects those values to the flags that say whether they mean anything. So every consumer has to know on its own that 0001-01-01 means "no date", and that a lote string should be ignored when `aplicaLote` is false. Any reader that forgets prints a fake expiry date or a lote for a product that is not lot-controlled. That is the weakness to fix: the type carries the flags but gives no correct way to read the values through them. `tienePrePoliza` has a smaller version of the same problem. Its doc comment already notes that it is an int, unlike the aplica bools, so each reader decides for itself what counts as "has a pre-poliza".

The obvious fix is to make `fechaCaducidad` a `DateTime?`, but I rule it out. A null would serialize differently from the current MinValue value, and the row is probably a response read by clients and maybe stored. Changing the property type would change that wire format and break every reader of `.fechaCaducidad` that expects a DateTime. The same applies to turning `tienePrePoliza` into a bool. So the properties and their types stay exactly as they are.

I also avoid computed get-only properties. Common JSON serializers would emit them as new fields, and that would change the serialized shape. Hiding them would need a serializer-specific attribute, and this file imports nothing but System. Plain public methods avoid both problems, because serializers bind properties, not methods. So I add read helpers as methods at the end of the class.

There are five helpers. `ObtenerFechaCaducidad` returns null when `aplicaCaducidad` is false or when `fechaCaducidad` equals DateTime.MinValue, and otherwise returns the date. `ObtenerSerie`, `ObtenerLote` and `ObtenerSeccionAlmacen` return null when their aplica flag is false or the string is null or whitespace, and otherwise return the string unchanged. `ExistePrePoliza` returns true for any non-zero `tienePrePoliza`. I pick non-zero rather than greater-than-zero because nothing here says negative values occur. A value that is set at all is the safer reading of "tiene". I avoid naming it after the property with a capital letter, because differing only by case from `tienePrePoliza` would be confusing.

Some examples. Take a row with `aplicaCaducidad` true and no date set. Today `fechaCaducidad` reads as 0001-01-01 00:00:00. Under the new lines that property reads the same, but `ObtenerFechaCaducidad()` gives null. Now take a row with `aplicaCaducidad` false and a stray `fechaCaducidad` of 2025-03-31. The property still gives that date, and the helper gives null. A row with `aplicaLote` false and `lote` "L-01" gives null from `ObtenerLote()`. With `aplicaLote` true it gives "L-01". `tienePrePoliza` equal to 1 gives true from `ExistePrePoliza()`, and 0 gives false.

`serieLote` is left alone on purpose. It probably combines both concepts. Which flag gates it isn't defined here, and guessing would hide real values. Trimming is also out: the helpers return the stored string as-is, so a caller comparing against `serie` still gets an identical value whenever one is returned.

The comments have to follow the change. The header line "It has no constructor or behaviour" becomes false, so I reword it to say the type has only read helpers that interpret values against the aplica flags and leave the serialized properties untouched. The `fechaCaducidad` and `tienePrePoliza` doc comments each gain a sentence pointing to the matching helper. I also put a short doc comment on `serie` saying that nothing in the type ties `serie` and `lote` to their flags, and that readers should use the helpers.

Tests should pin each helper's truth table. For caducidad: flag true with MinValue, flag true with a real date, flag false with a real date. For serie, lote and seccion: flag true with null, empty and whitespace strings, and flag true and false with a real value. For the pre-poliza: 0, 1 and a negative value. One more test should serialize a populated row before and after and assert the JSON is byte-for-byte identical. That confirms no new member reaches the wire.

@@ -3,7 +3,9 @@
  * text: unit, product, almacen, seccion, clasificacion, subproyecto and proyecto. It also carries
  * amounts as current, Original and Extranjero values, links to compra, venta and contrato, and
  * four aplica flags for serie, lote, caducidad and seccion. Its property names are camel-cased,
- * unlike the request types. It has no constructor or behaviour.
+ * unlike the request types. It has no constructor; its only behaviour is a set of read helpers
+ * that interpret serie, lote, seccion, caducidad and the pre-poliza marker against their flags.
+ * The helpers are methods, so the serialized properties stay exactly as they are.
  */
 using System;
 
@@ -35,12 +37,17 @@
         public int cveAF { get; set; }
         public string codigoAF { get; set; }
         public string almacen { get; set; }
+        /// <summary>
+        /// serie and lote are not tied to aplicaSerie and aplicaLote by this type; read them
+        /// through ObtenerSerie and ObtenerLote to respect those flags.
+        /// </summary>
         public string serie { get; set; }
         public string serieLote { get; set; }
         public string lote { get; set; }
         /// <summary>
         /// fechaCaducidad is a non-nullable DateTime, so a row where it is never set holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ObtenerFechaCaducidad returns null for that case and for rows
+        /// where aplicaCaducidad is false.
         /// </summary>
         public DateTime fechaCaducidad { get; set; }
         public string observaciones { get; set; }
@@ -70,7 +77,7 @@
         public decimal iVAVenta { get; set; }
         /// <summary>
         /// tienePrePoliza is an int, not a bool, unlike the four aplica flags at the end of the
-        /// type.
+        /// type. ExistePrePoliza reads it as a bool, treating any non-zero value as true.
         /// </summary>
         public int tienePrePoliza { get; set; }
         public int cveContrato { get; set; }
@@ -83,5 +90,50 @@
         public bool aplicaLote { get; set; }
         public bool aplicaCaducidad { get; set; }
         public bool aplicaSeccion { get; set; }
+
+        /// <summary>
+        /// Returns the expiry date only when the product applies caducidad and the row carries
+        /// a real date; otherwise null, so DateTime.MinValue is never read as a date.
+        /// </summary>
+        public DateTime? ObtenerFechaCaducidad()
+        {
+            if (!aplicaCaducidad || fechaCaducidad == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fechaCaducidad;
+        }
+
+        /// <summary>
+        /// Returns serie when aplicaSerie is set and serie holds text; otherwise null.
+        /// </summary>
+        public string ObtenerSerie()
+        {
+            return aplicaSerie && !string.IsNullOrWhiteSpace(serie) ? serie : null;
+        }
+
+        /// <summary>
+        /// Returns lote when aplicaLote is set and lote holds text; otherwise null.
+        /// </summary>
+        public string ObtenerLote()
+        {
+            return aplicaLote && !string.IsNullOrWhiteSpace(lote) ? lote : null;
+        }
+
+        /// <summary>
+        /// Returns seccionAlmacen when aplicaSeccion is set and it holds text; otherwise null.
+        /// </summary>
+        public string ObtenerSeccionAlmacen()
+        {
+            return aplicaSeccion && !string.IsNullOrWhiteSpace(seccionAlmacen) ? seccionAlmacen : null;
+        }
+
+        /// <summary>
+        /// Returns true when tienePrePoliza holds any non-zero value.
+        /// </summary>
+        public bool ExistePrePoliza()
+        {
+            return tienePrePoliza != 0;
+        }
     }
 }
